A mystery trade entry holds its owner, its constraints hash and its inventory id, but other code can neither read those three values nor fill them in when a player puts up a unit. The entry also carries a list of players who must never get the current unit, yet it cannot say whether a given player may receive it, so each user has to work that out alone. We want to create a complete entry from code, read those values, swap the offered unit, and ask about or rule out a player. Saved entries must keep their form.

The entry has fields for everything a trade needs: owner, constraints hash, inventory id, unit and blacklist. The only constructor takes no arguments and leaves the player id empty, both numbers at 0 and the unit null. The properties PlayerId, ConstraintsHash and InventoryId are private as a whole, getter and setter alike. So code outside the class gets an empty entry and has no direct way to say whose it is or what it offers.

The cause is simply the access level. The accessors do nothing beyond returning and storing a field, so there is no hidden rule that justifies closing them for reading. The private setters do make some sense, because an owner that changes halfway through an entry's life would be odd. I want to keep that part of the intent and open only the reading side.

The second gap concerns the blacklist. Its comment says that the players in it will never get the current unit offered. That is a rule about behaviour, but the class only stores the list. Whoever matches trades has to remember to search it, and also has to remember that a player should not receive their own unit. The second check cannot even be written outside the class today, since the owner's id is closed off.

I could make the three properties fully public, which is the shortest route. It would let callers build an entry in four or five separate assignments, with every half-filled state in between, and it would let any code rewrite the owner later. A constructor taking owner, constraints hash, inventory id and unit together gives a complete entry in one step. With public getters and private setters next to it, nothing else needs to be opened.

The word "current" in the blacklist comment matters for swapping a unit. Someone ruled out for one unit is not ruled out for the next one. If the owner changes the offer and the old list stays, players are refused a unit they were never blacklisted for. So I want one operation, ReplaceOffer, that sets the hash, the inventory id and the unit and starts an empty list. The new constructor can use it too, so the two ways of setting an offer cannot drift apart.

It is tempting to have the UnitData setter clear the list instead. I decide against that. Loading an entry probably assigns the unit and the blacklist through these same properties, and a setter with such a side effect would make the result depend on the order of assignment. It would also change what existing users of that setter get. Assigning UnitData therefore keeps the list, and the comment on BlacklistedPlayers says so and points to ReplaceOffer.

For the question itself, CanBeOfferedTo takes a player id and answers false in four cases: there is no unit, the id is null or empty, the id is the owner's, or the player is blacklisted. Otherwise it answers true. The constraints hash stays out of this answer on purpose. Nothing here says how two hashes are to be compared, and a hash match may not be the whole rule, so the matching code should read ConstraintsHash and decide that for itself.

Ruling a player out gets its own method, BlacklistPlayer. It adds the id once and returns whether it was new. Adding directly to the list is still possible, but that allows the same id to pile up when a player is refused repeatedly, and the list is probably saved with the entry, so it would grow for nothing. A null or empty id is refused as well, because it identifies no player and CanBeOfferedTo already turns it down.

The list can also be absent. BlacklistedPlayers is a public property, so a caller can probably assign null to it, even though the constructor starts with an empty list. IsBlacklisted treats a missing list as one without players, and BlacklistPlayer creates a list before adding. That way neither method throws in a state the class already tolerates, and the property itself keeps whatever was assigned to it.

Take a player "p1" who offers a unit with constraints hash 7 and inventory id 42. Today new MysteryTradeEntryDB() yields an entry with player id "", hash 0, inventory id 0 and no unit, and a line outside the class such as entry.PlayerId does not compile. With the four-argument constructor the entry reads back "p1", 7 and 42, holds the unit and has an empty blacklist.

On that same entry CanBeOfferedTo("p1") gives false because "p1" is the owner, and CanBeOfferedTo("p2") gives true. BlacklistPlayer("p2") returns true the first time and false the second, with one "p2" in the list, and from then on CanBeOfferedTo("p2") is false. After ReplaceOffer(7, 43, otherUnit) with a non-null unit, the inventory id is 43, the list is empty and "p2" may be offered the unit again.

Existing users should not notice any of this. The constructor without arguments stays and sets the same values as before. The three properties keep their names and types, and their setters stay private, so code inside the class can go on assigning them. No key or value type used for storage is touched, which matters because saved entries probably live in a database. The one thing still to check is whether anything walks the public properties by reflection, since three more would then turn up; I think that is unlikely.

Two smaller points follow from this. The comments on the three properties say "Gets or sets", which is no longer right for an outside reader once the setter is private, so they should say "Gets". ReplaceOffer also accepts a null unit. I leave that allowed, because it is a natural way to empty an offer and CanBeOfferedTo then answers false for everyone, which is the correct result for an entry with nothing in it.

Tests should pin down the constructor's values, the refusal of the owner, of an empty id and of a blacklisted player, and the acceptance of anybody else. They should also check that BlacklistPlayer does not store an id twice and copes with a null list, that ReplaceOffer empties the blacklist, and that assigning UnitData alone does not. A round trip through the JSON form with an entry built by the new constructor would be a useful last case, as it covers the path from creation to storage.

@@ -54,36 +54,48 @@
 		m_unitData = null;
 		m_blacklistedPlayers = new List<string>();
 	}
-	
-	/// <summary>
-	/// Gets or sets the player id.
+
+	/// <summary>
+	/// Constructs a new <see cref="MysteryTradeEntryDB"/> class for a player who offers a unit.
+	/// </summary>
+	/// <param name="playerId">The id of the player who offers the unit.</param>
+	/// <param name="constraintsHash">The constraints hash.</param>
+	/// <param name="inventoryId">The inventory id of the offered unit.</param>
+	/// <param name="unitData">The data of the offered unit.</param>
+	public MysteryTradeEntryDB(string playerId, uint constraintsHash, uint inventoryId, InventoryUnitDataDB unitData) {
+		m_playerId = playerId;
+		ReplaceOffer(constraintsHash, inventoryId, unitData);
+	}
+	
+	/// <summary>
+	/// Gets the player id.
 	/// </summary>
 	/// <value>The player id.</value>
-	private string PlayerId {
+	public string PlayerId {
 		get { return m_playerId; }
-		set {
+		private set {
 			m_playerId = value;
 		}
 	}
 	
 	/// <summary>
-	/// Gets or sets the constraints hash.
+	/// Gets the constraints hash.
 	/// </summary>
 	/// <value>The constraints hash.</value>
-	private uint ConstraintsHash {
+	public uint ConstraintsHash {
 		get { return m_constraintsHash; }
-		set {
+		private set {
 			m_constraintsHash = value;
 		}
 	}
 	
 	/// <summary>
-	/// Gets or sets the inventory id.
+	/// Gets the inventory id.
 	/// </summary>
 	/// <value>The inventory id.</value>
-	private uint InventoryId {
+	public uint InventoryId {
 		get { return m_inventoryId; }
-		set {
+		private set {
 			m_inventoryId = value;
 		}
 	}
@@ -101,6 +113,7 @@
 	
 	/// <summary>
 	/// Gets or sets the a list of blacklisted players, which will never get the current unit offered.
+	/// Assigning <see cref="UnitData"/> keeps this list, <see cref="ReplaceOffer"/> starts an empty one.
 	/// </summary>
 	/// <value>The a list of blacklisted players, which will never get the current unit offered.</value>
 	public List<string> BlacklistedPlayers {
@@ -110,6 +123,61 @@
 		}
 	}
 	
+	//////////////////
+	/// Offer handling
+
+	/// <summary>
+	/// Replaces the offered unit. The blacklist only counts for the previous unit, so it starts empty again.
+	/// </summary>
+	/// <param name="constraintsHash">The constraints hash.</param>
+	/// <param name="inventoryId">The inventory id of the offered unit.</param>
+	/// <param name="unitData">The data of the offered unit.</param>
+	public void ReplaceOffer(uint constraintsHash, uint inventoryId, InventoryUnitDataDB unitData) {
+		ConstraintsHash = constraintsHash;
+		InventoryId = inventoryId;
+		UnitData = unitData;
+		BlacklistedPlayers = new List<string>();
+	}
+
+	/// <summary>
+	/// Determines whether the current unit can be offered to the given player.
+	/// The constraints are not checked here.
+	/// </summary>
+	/// <returns><c>true</c> if there is a unit and the player is neither its owner nor blacklisted.</returns>
+	/// <param name="playerId">The id of the player who would get the unit.</param>
+	public bool CanBeOfferedTo(string playerId) {
+		if (UnitData == null || string.IsNullOrEmpty(playerId) || playerId == PlayerId) {
+			return false;
+		}
+		return !IsBlacklisted(playerId);
+	}
+
+	/// <summary>
+	/// Determines whether the given player is blacklisted for the current unit.
+	/// </summary>
+	/// <returns><c>true</c> if the player is blacklisted.</returns>
+	/// <param name="playerId">The player id.</param>
+	public bool IsBlacklisted(string playerId) {
+		List<string> blacklistedPlayers = BlacklistedPlayers;
+		return blacklistedPlayers != null && blacklistedPlayers.Contains(playerId);
+	}
+
+	/// <summary>
+	/// Blacklists a player, so that the current unit is never offered to that player.
+	/// </summary>
+	/// <returns><c>true</c> if the player was added, <c>false</c> if the id is empty or already blacklisted.</returns>
+	/// <param name="playerId">The player id.</param>
+	public bool BlacklistPlayer(string playerId) {
+		if (string.IsNullOrEmpty(playerId) || IsBlacklisted(playerId)) {
+			return false;
+		}
+		if (BlacklistedPlayers == null) {
+			BlacklistedPlayers = new List<string>();
+		}
+		BlacklistedPlayers.Add(playerId);
+		return true;
+	}
+
 	//////////////////
 	/// Database transactions
 
